In timeout mode the "click here" links in the proxy popup do not behave like links. Any mouse button, including a right click, raises the retry or fail event the instant it goes down, with no chance to slide off and cancel. Nothing on screen shows which link is under the pointer. The retry and fail hit areas can overlap, so one click may raise both events. The hit areas and underlines are only estimated from the measured bullet width.

The links should light up on hover and show a pressed look. Only a left-button release on the link that was pressed should act. One click should act on one link at most. Underlines and hit areas should sit exactly on the drawn link text.

Today the timeout face draws each link line as one string: the bullet, the click-here text, a space and the option text together. It then builds the link rectangle by guessing where the click-here part landed. It measures the bullet on its own with MeasureString in the default format and starts the rectangle at x plus that width, with the size of the click-here text measured alone. The default format adds its own padding and leaves out trailing spaces. So that guess and the glyphs that DrawString actually puts down need not line up, and the underline drawn along the rectangle's bottom row inherits the same drift.

The second weakness is in the hit areas themselves. The retry line sits at y 140 and the fail line at y 154, only 14 pixels apart. Each rectangle is as tall as the measured click-here text, which for a 9.75 point font is probably taller than 14. The code's own comment admits the consequence: retry and fail are tested separately, so a click inside both rectangles fires both. With the current numbers that overlap probably covers the top rows of the fail line, exactly where a user aims at it.

The third weakness is the click model. FormProxy_MouseDown raises the event as soon as any button goes down over a rectangle, and it never looks at e.Button. A right click on "click here" retries or fails the web call. The action also cannot be abandoned by dragging away, as it can with an ordinary hyperlink. Apart from the hand cursor, the user also gets no sign of which link is active.

I want to fix all of this by giving the two links real link behaviour, and treat it as one feature rather than three patches. The pieces depend on each other: a hover highlight is only trustworthy if the hit area matches the text, and a press-then-release model needs exclusive hit testing to know which link was pressed.

For the layout, I draw each link line in three pieces: bullet, link and tail. Each piece starts at the measured end of the piece before it. Measuring and drawing both use one StringFormat, a copy of GenericTypographic with MeasureTrailingSpaces added. The typographic format removes the padding that made the old estimate drift, and the trailing-space flag keeps the space in "• " inside the bullet's width. The link rectangle is then the measured box of the link piece at exactly the point where it was drawn. A new helper, DrawLink, does this for both lines, draws the underline along the bottom pixel row of that box in the link's colour, and returns the box. The wait line uses the same format so its bullet stays aligned with the two link bullets. This probably moves the text a pixel or so left compared with the padded default drawing. The headline, the option line and the elapsed time keep their current drawing.

To make the hit areas exclusive I considered simply checking retry before fail. That would leave the overlapping rows, which visually belong to the fail text, answering as retry. Instead, after both lines are drawn, the retry rectangle is cut so its bottom is the fail rectangle's top whenever it would reach past it. The underline is drawn inside DrawLink before that cut, so both underlines keep their current position at the measured bottom. The new HitLink method tests retry then fail and returns a single value. Because the rectangles no longer overlap, the order only matters in theory.

Interaction state lives in two new ints, link_hot and link_down, holding LINK_NONE, LINK_RETRY or LINK_FAIL. MouseMove keeps its current cursor rule: hand over a link, default otherwise, only in timeout mode. It now also calls SetHotLink, which repaints only when the lit link changes, so moving within one link does not repaint the face on every mouse message. Paint picks each link's brush through LinkBrush: white when hot, a darker grey when it is both held down and under the mouse, and the usual 224 grey otherwise. While one link is held, the other never lights up.

FormProxy_MouseDown still activates the owner on any click, first, as now. Only a left press in timeout mode records the link under the pointer, and a press outside both links records LINK_NONE. That way a release can only act on a link pressed during the same click. The new FormProxy_MouseUp handler, wired in InitializeComponent next to the other mouse handlers, does nothing unless the left button comes up with a link recorded. It clears link_down and repaints before raising anything, because a subscriber may switch Timeout off or call Stop, and the form should not touch its state afterwards. It raises the event only when the release lands on the same link that was pressed. RaiseLink keeps the current behaviour exactly: it invokes the private delegate, or throws "Library.FormProxy - Web service retry request ignored" or "Library.FormProxy - Web service timed out" when nobody subscribed.

Edge cases need care. MouseLeave now clears both hot and pressed state and repaints if anything was lit, besides resetting the cursor as before. Without that, a press that is released outside the popup could leave link_down set, and a later release over the link that was not preceded by a press there would fire. The Timeout setter clears both fields before its repaint, so entering or leaving timeout mode never shows a stale highlight. Stop clears them before DestroyHandle, so a popup started again comes up unlit. HitLink returns LINK_NONE outside timeout mode, so if Timeout drops between press and release, the release acts on nothing. Whether the popup keeps mouse capture after Owner.Activate during a press is probably irrelevant here: a release over the popup reaches it either way, and a release elsewhere simply never arrives and is cleaned up by MouseLeave.

Two examples show the difference. A right click on the retry link today raises TimeoutRetry at once. Afterwards it only activates the owner and nothing else happens. A left press on retry, a drag onto the fail link and a release today fires retry on the press. Afterwards retry shows as pressed while the pointer is over it, returns to normal grey when the pointer leaves it, and the release over fail raises nothing. A plain left click on fail, pressed and released in place, raises TimeoutFail once, on release instead of on press.

Callers keep the same surface: the constructor, Status, DateStart, DateNow, Timeout, Start, Stop, the TimeoutRetry and TimeoutFail events, and Dispose. The proxy wrapper subscribes to both events, starts, stops, unsubscribes and disposes, and all of that compiles and works as now. What a user notices is listed in the task: left button only, acting on release, hover and pressed colours, and one event per click. The missing-subscriber exception now surfaces from the mouse-up handler instead of the mouse-down one.

The header comment at the top of the file, the comments about the old hit-area estimate and the underline, and the summaries of the mouse handlers all describe the old click model. They change with it. The field summary saying the hit areas stay empty until a paint runs in timeout mode stays true, because DrawLink still fills them only during that paint.

A test should pin down that a point in the row where the two rectangles used to overlap hits exactly one link. It should also cover that a right-button press and release raises neither event, that a left press and release on one link raises its event exactly once, and that a press on one link with a release on the other raises nothing. Two more cases: leaving the form between press and release cancels the press, and a release on a link whose event has no subscriber still throws the same message. The existing check that the popup becomes visible needs no change.

@@ -4,8 +4,9 @@
  * elapsed time. The caller calls Start to place and show it without activating it, updates Status,
  * DateStart, DateNow and Timeout as the call goes on, and calls Stop to destroy its window. Every
  * repaint draws the whole face into an off-screen bitmap, and that pass also records the link
- * rectangles the mouse handlers test. A click on a link raises TimeoutRetry or TimeoutFail, and
- * throws when that event has no subscriber.
+ * rectangles the mouse handlers test. A link lights up under the mouse and darkens while the left
+ * button holds it down; releasing the left button over the link it was pressed on raises
+ * TimeoutRetry or TimeoutFail, and throws when that event has no subscriber.
  */
 namespace Library
 {
@@ -40,6 +41,14 @@
 		/// Hit areas of the retry and fail links, empty until a paint runs with time_out set.
 		/// </summary>
 		private Rectangle mouse_retry, mouse_fail;
+		/// <summary>
+		/// Link under the mouse and link held down by the left button, each one of the LINK_
+		/// values.
+		/// </summary>
+		private int link_hot, link_down;
+		private const int LINK_NONE = 0;
+		private const int LINK_RETRY = 1;
+		private const int LINK_FAIL = 2;
 		private EventProxyTimeoutRetry timeout_retry;
 		private EventProxyTimeoutFail timeout_fail;
 
@@ -102,6 +111,7 @@
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.FormProxy_MouseDown);
 			this.MouseLeave += new System.EventHandler(this.FormProxy_MouseLeave);
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.FormProxy_MouseMove);
+			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.FormProxy_MouseUp);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -148,6 +158,8 @@
 			// Set mouse
 			mouse_retry = Rectangle.Empty;
 			mouse_fail = Rectangle.Empty;
+			link_hot = LINK_NONE;
+			link_down = LINK_NONE;
 			// Event handling
 			timeout_retry = null;
 			timeout_fail = null;
@@ -206,6 +218,9 @@
 			set
 			{
 				time_out = value;
+				// Switching mode forgets any lit or pressed link, so the repaint shows none.
+				link_hot = LINK_NONE;
+				link_down = LINK_NONE;
 				if (time_out)
 				{
 					ClientSize = new Size(264, 192);
@@ -269,6 +284,9 @@
 		{
 			// Only the window handle is destroyed; the form object and its image live on until
 			// Dispose.
+			// A hover or press under way is forgotten, so a later Start shows no lit link.
+			link_hot = LINK_NONE;
+			link_down = LINK_NONE;
 			DestroyHandle();
 		}
 		#endregion
@@ -346,11 +364,17 @@
 				Ft = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point);
 				Ft2 = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point);
 				Brush Bs = new SolidBrush(Color.FromArgb(224, 224, 224));
+				// A link under the mouse is drawn white, and a link held down with the mouse over
+				// it is drawn darker, so the user sees what a release will do.
+				Brush Bh = new SolidBrush(Color.FromArgb(255, 255, 255));
+				Brush Bp = new SolidBrush(Color.FromArgb(176, 176, 176));
+				// The bulleted lines are measured and drawn with one typographic format that counts
+				// trailing spaces, so a piece drawn at the measured end of the text before it
+				// continues the line without a gap or an overlap.
+				StringFormat sf = new StringFormat(StringFormat.GenericTypographic);
+				sf.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
 				string p = "• ";
-				Size Szp, Szr;
-				Szp = gr.MeasureString(p, Ft).ToSize();
 				string r = TableMess.Table["TextClickHere"];
-				Szr = gr.MeasureString(r, Ft).ToSize();
 				x = 0; y = 0;
 				// Headline
 				s = TableMess.Table["TextTimeout"];
@@ -363,24 +387,23 @@
 				// Wait
 				s = p + TableMess.Table["TextOptWait"];
 				x = 4 + 24; y = 126;
-				gr.DrawString(s, Ft, Bs, x, y);
+				gr.DrawString(s, Ft, Bs, x, y, sf);
 				// Retry
-				s = p + r + " " + TableMess.Table["TextOptRetry"];
+				s = " " + TableMess.Table["TextOptRetry"];
 				x = 4 + 24; y = 140;
-				gr.DrawString(s, Ft, Bs, x, y);
-				// The hit area covers only the click-here text: it starts after the measured
-				// bullet width and takes the size of that text in the same font.
-				mouse_retry = new Rectangle(x + Szp.Width, y, Szr.Width, Szr.Height);
+				mouse_retry = DrawLink(gr, Ft, sf, x, y, p, r, s, Bs, LinkBrush(LINK_RETRY, Bs, Bh, Bp));
 				// Cancel
-				s = p + r + " " + TableMess.Table["TextOptFail"];
+				s = " " + TableMess.Table["TextOptFail"];
 				x = 4 + 24; y = 154;
-				gr.DrawString(s, Ft, Bs, x, y);
-				mouse_fail = new Rectangle(x + Szp.Width, y, Szr.Width, Szr.Height);
-				Pen pn = new Pen(Bs, 0F);
-				// Each link is underlined along the bottom pixel row of its hit area.
-				gr.DrawLine(pn, mouse_retry.Left, (mouse_retry.Bottom) - 1, (mouse_retry.Right) - 1, (mouse_retry.Bottom) - 1);
-				gr.DrawLine(pn, mouse_fail.Left, (mouse_fail.Bottom) - 1, (mouse_fail.Right) - 1, (mouse_fail.Bottom) - 1);
-				pn.Dispose();
+				mouse_fail = DrawLink(gr, Ft, sf, x, y, p, r, s, Bs, LinkBrush(LINK_FAIL, Bs, Bh, Bp));
+				// The link rows are 14 pixels apart and a measured line can be taller than that,
+				// so the retry hit area ends where the fail hit area starts and a point lies in
+				// one link at most.
+				if (mouse_retry.Bottom > mouse_fail.Top)
+				{
+					mouse_retry.Height = mouse_fail.Top - mouse_retry.Top;
+				}
+				sf.Dispose();
 				// Time
 				TimeSpan span = d_now - d_start;
 				int tm, m2, m1;
@@ -392,7 +415,7 @@
 				ss = TableMess.Table["TextSeconds"];
 				x = 4; y = 176;
 				gr.DrawString("" + m2 + " " + sm + " " + m1 + " " + ss, Ft2, Bs, x, y);
-				Bs.Dispose();
+				Bs.Dispose(); Bh.Dispose(); Bp.Dispose();
 				Ft2.Dispose(); Ft.Dispose(); Ft0.Dispose();
 			}
 			// The face effect is applied last, over everything drawn.
@@ -403,20 +426,61 @@
 			e.Graphics.DrawImage(bmp, 0, 0);
 			bmp.Dispose();
 		}
+		/// <summary>
+		/// Draws one option line as bullet, link and tail, each placed at the measured end of the
+		/// text before it, underlines the link and returns the link's hit area.
+		/// </summary>
+		private Rectangle DrawLink(Graphics gr, Font ft, StringFormat sf, int x, int y, string bullet, string link, string tail, Brush text, Brush lnk)
+		{
+			SizeF szb, szl;
+			float xl, xt;
+			szb = gr.MeasureString(bullet, ft, PointF.Empty, sf);
+			szl = gr.MeasureString(link, ft, PointF.Empty, sf);
+			xl = x + szb.Width; xt = xl + szl.Width;
+			gr.DrawString(bullet, ft, text, x, y, sf);
+			gr.DrawString(link, ft, lnk, xl, y, sf);
+			gr.DrawString(tail, ft, text, xt, y, sf);
+			Rectangle area = new Rectangle((int)xl, y, (int)Math.Ceiling(szl.Width), (int)Math.Ceiling(szl.Height));
+			// The link is underlined along the bottom pixel row of its measured text, in the
+			// link's own colour.
+			Pen pn = new Pen(lnk, 0F);
+			gr.DrawLine(pn, area.Left, (area.Bottom) - 1, (area.Right) - 1, (area.Bottom) - 1);
+			pn.Dispose();
+			return (area);
+		}
+		/// <summary>
+		/// While a link is held down only that link changes colour, and only while the mouse is
+		/// still over it; otherwise the link under the mouse is lit.
+		/// </summary>
+		private Brush LinkBrush(int link, Brush normal, Brush hot, Brush down)
+		{
+			if (link_down != LINK_NONE && link_down != link)
+			{
+				return (normal);
+			}
+			if (link_hot != link)
+			{
+				return (normal);
+			}
+			if (link_down == link)
+			{
+				return (down);
+			}
+			return (hot);
+		}
 		#endregion
 
 		#region Event Handling - Mouse
 		/// <summary>
-		/// The hand cursor shows only over a link, and only in timeout mode.
+		/// The hand cursor shows only over a link, and only in timeout mode. The link under the
+		/// mouse is drawn lit, and the face is repainted only when that link changes.
 		/// </summary>
 		private void FormProxy_MouseMove(object sender, MouseEventArgs e)
 		{
 			if (time_out)
 			{
-				bool hot = false;
-				if (mouse_retry.Contains(e.X, e.Y)) { hot = true; }
-				if (mouse_fail.Contains(e.X, e.Y)) { hot = true; }
-				if (hot)
+				int hot = HitLink(e.X, e.Y);
+				if (hot != LINK_NONE)
 				{
 					Cursor = Cursors.Hand;
 				}
@@ -424,10 +488,12 @@
 				{
 					Cursor = Cursors.Default;
 				}
-			}
-		}
-		/// <summary>
-		/// Any click hands activation back to the owner form before the links are checked.
+				SetHotLink(hot);
+			}
+		}
+		/// <summary>
+		/// Any click hands activation back to the owner form before the links are checked. A left
+		/// press on a link only marks it as pressed; the link acts on release.
 		/// </summary>
 		private void FormProxy_MouseDown(object sender, MouseEventArgs e)
 		{
@@ -437,42 +503,114 @@
 				Owner.Activate();
 			}
 			// Check options
+			if (time_out && e.Button == MouseButtons.Left)
+			{
+				// A press outside both links clears any earlier press, so a release can only act
+				// on a link pressed in this same click.
+				int down = HitLink(e.X, e.Y);
+				if (down != link_down || down != link_hot)
+				{
+					link_down = down;
+					link_hot = down;
+					Invalidate(); Update();
+				}
+			}
+		}
+		/// <summary>
+		/// Releasing the left button over the link it was pressed on raises that link's event, and
+		/// throws when the event has no subscriber. A release anywhere else only cancels the press.
+		/// </summary>
+		private void FormProxy_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || link_down == LINK_NONE)
+			{
+				return;
+			}
+			int down = link_down;
+			int up = HitLink(e.X, e.Y);
+			// The pressed look is cleared before the event runs, since a subscriber may leave
+			// timeout mode or stop the popup.
+			link_down = LINK_NONE;
+			link_hot = up;
+			Invalidate(); Update();
+			if (up == down)
+			{
+				RaiseLink(down);
+			}
+		}
+		/// <summary>
+		/// Leaving the form resets the cursor, since no further MouseMove will clear a hand cursor,
+		/// and forgets the lit and pressed links, so a release that later comes back over a link
+		/// does not act on it.
+		/// </summary>
+		private void FormProxy_MouseLeave(object sender, EventArgs e)
+		{
+			bool lit = (link_hot != LINK_NONE) || (link_down != LINK_NONE);
+			link_hot = LINK_NONE;
+			link_down = LINK_NONE;
 			if (time_out)
 			{
-				// Retry and fail are tested separately, so a click inside both rectangles would
-				// fire both.
-				if (mouse_retry.Contains(e.X, e.Y))
-				{
-					if (timeout_retry != null)
-					{
-						timeout_retry();
-					}
-					else
-					{
-						throw (new Exception("Library.FormProxy - Web service retry request ignored"));
-					}
-				}
-				if (mouse_fail.Contains(e.X, e.Y))
-				{
-					if (timeout_fail != null)
-					{
-						timeout_fail();
-					}
-					else
-					{
-						throw (new Exception("Library.FormProxy - Web service timed out"));
-					}
-				}
-			}
-		}
-		/// <summary>
-		/// Leaving the form resets the cursor, since no further MouseMove will clear a hand cursor.
-		/// </summary>
-		private void FormProxy_MouseLeave(object sender, EventArgs e)
-		{
-			if (time_out)
-			{
 				Cursor = Cursors.Default;
+			}
+			if (lit)
+			{
+				Invalidate(); Update();
+			}
+		}
+		/// <summary>
+		/// Returns the link at a point of the face, or LINK_NONE outside timeout mode. The hit
+		/// areas do not overlap, so at most one link answers.
+		/// </summary>
+		private int HitLink(int x, int y)
+		{
+			if (!time_out)
+			{
+				return (LINK_NONE);
+			}
+			if (mouse_retry.Contains(x, y))
+			{
+				return (LINK_RETRY);
+			}
+			if (mouse_fail.Contains(x, y))
+			{
+				return (LINK_FAIL);
+			}
+			return (LINK_NONE);
+		}
+		private void SetHotLink(int link)
+		{
+			if (link_hot != link)
+			{
+				link_hot = link;
+				Invalidate(); Update();
+			}
+		}
+		/// <summary>
+		/// Raises the event of one link, or throws when nobody subscribes to it.
+		/// </summary>
+		private void RaiseLink(int link)
+		{
+			if (link == LINK_RETRY)
+			{
+				if (timeout_retry != null)
+				{
+					timeout_retry();
+				}
+				else
+				{
+					throw (new Exception("Library.FormProxy - Web service retry request ignored"));
+				}
+			}
+			else if (link == LINK_FAIL)
+			{
+				if (timeout_fail != null)
+				{
+					timeout_fail();
+				}
+				else
+				{
+					throw (new Exception("Library.FormProxy - Web service timed out"));
+				}
 			}
 		}
 		#endregion
